ObjectAccessorFactory only builds accessors whose constructor declares the wrapped instance as plain object. An accessor that declares what it really wraps, such as a MethodInfo, gets null from Create, so every accessor must accept object and cast for itself.

Create should also accept accessors whose instance parameter has a narrower type, with or without the leading factory parameter, when the instance fits. If several fit, the most specific parameter type wins, and unrelated ones go by constructor order. Types with a suitable object constructor must behave as today. Null instances, abstract types and instances that fit nothing must still give null there.

Create asks CreateConstructorArgumentArray for arguments and passes them to Activator.CreateInstance. If that method returns null, Create returns null too. The header comment names the two accepted shapes, (object) and (IObjectAccessorFactory, object). The single-parameter check compares the parameter's FullName with that of typeof(object), and its own comment says that a narrower type does not qualify. An accessor author therefore cannot state in the constructor signature what the accessor wraps, even though the factory holds the instance and could check the fit itself.

Take an accessor whose only public constructor takes a MethodInfo, and call Create with a MethodInfo instance. Today the comparison is between "System.Reflection.MethodInfo" and "System.Object", so it fails. The loop ends, the debug message about no suitable constructor is written, and the caller gets null. With the new code the first lookup still finds nothing, but FindTypedConstructor sees that the instance is a MethodInfo, and Create returns the constructed accessor. If the same accessor is requested for a string, the parameter does not accept it, and the result is still null with the same message.

The simplest alternative is to loosen the FullName comparison inside the existing loop to an IsInstanceOfType test. I do not want that, because the loop takes the first match. A type that declares a typed constructor ahead of its object constructor could then be given a different argument array than it gets today. So I keep the object lookup as it is and consult the typed lookup only when it returns null. Every type that the object lookup accepts keeps its path through Activator.CreateInstance, including whatever overload choice Activator makes there.

For the typed path I would rather invoke the chosen ConstructorInfo directly than hand an argument array to Activator. Activator binds again from the runtime types of the arguments. With two constructors that take unrelated interfaces, both implemented by the instance, that binding can fail with AmbiguousMatchException. Since FindTypedConstructor has already made the decision, calling Invoke on its result keeps a single selection rule. An exception thrown inside the constructor should still arrive wrapped in TargetInvocationException, as it does through Activator.

The rule for several matches has to be explicit. The first fitting constructor becomes the candidate, and a later one replaces it only if its instance parameter type is strictly narrower. Suppose an accessor has one constructor taking MemberInfo and another taking IObjectAccessorFactory and MethodInfo. Today both are refused and Create returns null. Under the new rule a MethodInfo instance selects the second constructor, which receives this factory and the instance, whatever the order of the two. A PropertyInfo instance fits only the first, which receives the instance alone. When the types are unrelated, or the same type appears in both shapes, the earlier constructor in GetConstructors order stays, which follows the first-match habit of the object lookup.

A null instance needs a decision, because null could be passed to any reference-type parameter. It carries no type to choose by, though, and IsInstanceOfType returns false for null. The typed lookup therefore never matches it, and an accessor with only typed constructors still yields null, as it does now. The object lookup does not look at the instance's type at all, so null keeps working there.

Abstract types and open generic types need care too. One of them with only a typed public constructor gets null today, whereas invoking that constructor would throw. FindTypedConstructor returns null for both kinds before it looks at any constructor, so the new path does not turn a quiet null into an exception.

The debug message about a missing constructor has to move. If it stayed at the end of CreateConstructorArgumentArray, it would be written for every typed accessor that is then built successfully. I put it in Create, after both lookups have failed, with its text unchanged. The header, the summary of CreateConstructorArgumentArray and the comment on name matching also need new wording, since each describes the object shapes as the only ones. Create<T> casts the result of Create, so it gains the behaviour without being touched. Callers that probably rely on null to mean that a typed accessor is unsupported will now get an object, and that is the purpose of the change.

Tests should pin down both typed shapes, the narrower type winning in either declaration order, and the earlier constructor winning between unrelated interfaces. They should also cover null for a mismatched instance, for a null instance with only typed constructors, and for an abstract accessor. One further test should use an accessor with only an object constructor, to confirm that it is still built from both a null and a non-null instance.

@@ -2,8 +2,9 @@
  * Builds accessor objects by reflection from a requested type and a wrapped instance. Create first
  * rejects types that do not implement IObjectAccessor. It then looks for a public constructor
  * shaped either (object) or (IObjectAccessorFactory, object), and invokes it with the instance
- * alone or with this factory followed by the instance. A failed check is logged at debug level and
- * returns null rather than throwing.
+ * alone or with this factory followed by the instance. If there is none, it accepts the same two
+ * shapes with a narrower instance parameter, provided that the instance is of that type. A failed
+ * check is logged at debug level and returns null rather than throwing.
  */
 using System;
 using System.Linq;
@@ -32,14 +33,23 @@
                 return Activator.CreateInstance(type, constructorArgumentArray);
             }
 
+            var typedConstructor = FindTypedConstructor(type, instance);
+            if (typedConstructor != null)
+            {
+                return typedConstructor.GetParameters().Length == 1
+                    ? typedConstructor.Invoke(new[] { instance })
+                    : typedConstructor.Invoke(new object[] { this, instance });
+            }
+
+            Logger.Debug($"Type '{type}' does not have a suitable constructor.");
             return null;
         }
 
         public T Create<T>(object instance) => (T)Create(typeof(T), instance);
 
         /// <summary>
-        /// Maps the parameters of the first suitable constructor of the type to its arguments: either the instance
-        /// alone, or this factory followed by the instance.
+        /// Maps the parameters of the first constructor that declares the instance as object to its arguments: either
+        /// the instance alone, or this factory followed by the instance. Returns null if there is no such constructor.
         /// </summary>
         private object[] CreateConstructorArgumentArray(Type type, object instance)
         {
@@ -54,7 +64,7 @@
                 if (parameters.Length == 1)
                 {
                     // Matching is by full type name, so only a parameter declared exactly as
-                    // object qualifies, not a narrower type.
+                    // object qualifies here. Narrower types are left to FindTypedConstructor.
                     if (parameters[0].ParameterType.FullName == typeof(object).FullName)
                     {
                         return new[] { instance };
@@ -71,8 +81,49 @@
                 }
             }
 
-            Logger.Debug($"Type '{type}' does not have a suitable constructor.");
             return null;
+        }
+
+        /// <summary>
+        /// Finds the constructor shaped (T) or (IObjectAccessorFactory, T) with the most specific T that accepts the
+        /// instance. Among unrelated types the first constructor wins. Returns null if none accepts the instance.
+        /// </summary>
+        private static ConstructorInfo FindTypedConstructor(Type type, object instance)
+        {
+            // These types cannot be instantiated, whatever their constructors accept.
+            if (type.IsAbstract || type.ContainsGenericParameters)
+            {
+                return null;
+            }
+
+            ConstructorInfo bestConstructor = null;
+            Type bestType = null;
+            foreach (var constructor in type.GetConstructors())
+            {
+                ParameterInfo[] parameters = constructor.GetParameters();
+                var takesFactory = parameters.Length == 2
+                                && parameters[0].ParameterType == typeof(IObjectAccessorFactory);
+                if (parameters.Length != 1 && !takesFactory)
+                {
+                    continue;
+                }
+
+                // IsInstanceOfType is false for null, so a null instance matches no typed constructor.
+                var instanceType = parameters[parameters.Length - 1].ParameterType;
+                if (!instanceType.IsInstanceOfType(instance))
+                {
+                    continue;
+                }
+
+                // Only a strictly narrower type replaces an earlier match.
+                if (bestType == null || (bestType != instanceType && bestType.IsAssignableFrom(instanceType)))
+                {
+                    bestConstructor = constructor;
+                    bestType = instanceType;
+                }
+            }
+
+            return bestConstructor;
         }
     }
 }
